The use-history page can only be stepped through one page at a time with the Prev and Next buttons. With the 30-day period the history can run to many pages, and each step is a full server request with a freshly computed OTP. Reaching the oldest or newest entries therefore takes many presses and just as many round trips. The page should also offer buttons to jump straight to the first page and to the last page the server has reported, in one request. They should behave like the existing buttons at the bounds and on failure.

The control shows one page of history for PeriodNo. Paging is driven by two handlers. buttonPrev_Click lowers curPageNo by one while it is above 1. buttonNext_Click raises it by one while it is below totalPage. Each then calls DisplayUseHistory. That method builds a 453 request with the current curPageNo, computes a new OTP through Util.OtpCore.GetPassword, sends it through Net.FepIO.SendReceive, and on success copies fep453i.TotalPage into totalPage. Moving anywhere therefore costs one request per page crossed.

A concrete case shows the cost. Suppose the first reply shows "1/8". To read page 8 the user presses Next seven times. Each press passes the curPageNo < totalPage check, increments, and sends a request. That is seven server round trips and seven OTP computations just to reach the end. Coming back to page 1 takes another seven Prev presses. With a jump to the last page, one press sets curPageNo to 8 and sends exactly one request. With a jump to the first page, one press sets curPageNo to 1 and sends exactly one request.

I want two more buttons beside the existing ones: "처음" to go to page 1 and "끝" to go to the last page. Their handlers should mirror the existing pair so the control keeps one paging model. The first-page handler acts only while curPageNo > 1, the same guard Prev uses. The last-page handler acts only while curPageNo < totalPage, the same guard Next uses. So at 3/3 the last-page button does nothing, just as Next does. On page 1 the first-page button does nothing, just as Prev does.

The last-page target has to be totalPage, the value from the most recent successful reply. The field's comment says it changes only on a successful reply and starts at 1. So before any reply, the last-page button cannot move past page 1, exactly like Next. I extend that comment to name both buttons. If the server's page count has shrunk since the last reply, the jump may ask for a page that no longer exists. Next already has that exposure, and the server's answer is handled the same way in either case: an error goes to DisplayMsg, and a success updates totalPage.

Failure behaviour should match too. Prev and Next change curPageNo before the request and leave it changed if the request fails. The new handlers do the same. If the last-page button on 1/8 fails, curPageNo stays 8, and DisplayUseHistory has already blanked the labels before sending. I considered restoring curPageNo on failure for the new buttons only. That would make the four buttons disagree, and any change to failure handling belongs to all of them at once, not to this feature. I keep the same short comment in the new handlers that Prev carries.

Layout is the one real cost. The bottom row currently holds Prev at x 10 and Next at x 170, both 60 by 24, with labelPage at x 80, 80 wide, at y 240. The control is 240 wide. Four buttons of 60 do not fit with the label, so I narrow all four to 40. The positions become first at 10, Prev at 54, the label at 98 with width 44, Next at 146, and last at 190, which ends at 230. That keeps the same 10-pixel margin the row has today. A page label like "12/15" should still fit in 44 pixels with the default font. The text box and period label stay where they are. I choose the short captions "처음" and "끝" because a longer word would crowd a 40-pixel button. The styling copies Prev and Next: gray background, white text.

I also considered adding a second row of buttons instead of narrowing the row. That would mean shrinking textBoxHistory, which costs visible history lines, and those lines are what the screen is for. Narrowing the buttons costs only a little width on captions that are short anyway.

The rest follows the designer section's pattern. There are two new field declarations next to buttonPrev and buttonNext, and two new constructions before SuspendLayout. Two property blocks go in order around the existing ones, with Click wired to the new handlers. Two Controls.Add calls sit around the existing button adds, so the tab order runs first, prev, label, next, last. Nothing outside this control changes. MainForm still constructs the control with `new DetailUseHistory(this)` and forwards buttonUp_Click. UseHistory still switches menuNum to DetailUseHistory. PeriodNo, curPageNo and DisplayUseHistory keep their names and meaning. The request, its fields and the reply decoding are untouched, so nothing the server depends on moves.

A test should pin down the guards and targets without a server. With totalPage 1 and curPageNo 1, neither new button should change curPageNo. After a reply setting totalPage to 8, with curPageNo 1, the last-page button should leave curPageNo at 8 and trigger exactly one DisplayUseHistory. Pressing it again at 8 should do nothing. With curPageNo 5, the first-page button should leave curPageNo at 1 after one call. A failed request after the last-page jump should leave curPageNo at 8 and totalPage at its previous value, matching how Next behaves today.

@@ -24,9 +24,11 @@
         private TextBox textBoxHistory;
         private Button buttonPrev;
         private Button buttonNext;
+        private Button buttonFirst;
+        private Button buttonLast;
         private MainForm owner;
         /// <summary>
-        /// Changed only by a successful reply. Until then Next cannot move past page 1.
+        /// Changed only by a successful reply. Until then Next and Last cannot move past page 1.
         /// </summary>
         private int totalPage = 1;
         public int curPageNo = 1;
@@ -52,6 +54,8 @@
             this.textBoxHistory = new System.Windows.Forms.TextBox();
             this.buttonPrev = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
+            this.buttonFirst = new System.Windows.Forms.Button();
+            this.buttonLast = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPeriod
@@ -73,33 +77,53 @@
             this.textBoxHistory.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxHistory.Size = new System.Drawing.Size(220, 196);
             // 
+            // buttonFirst
+            // 
+            this.buttonFirst.BackColor = System.Drawing.Color.Gray;
+            this.buttonFirst.ForeColor = System.Drawing.Color.White;
+            this.buttonFirst.Location = new System.Drawing.Point(10, 236);
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Size = new System.Drawing.Size(40, 24);
+            this.buttonFirst.Text = "처음";
+            this.buttonFirst.Click += new System.EventHandler(this.buttonFirst_Click);
+            // 
             // buttonPrev
             // 
             this.buttonPrev.BackColor = System.Drawing.Color.Gray;
             this.buttonPrev.ForeColor = System.Drawing.Color.White;
-            this.buttonPrev.Location = new System.Drawing.Point(10, 236);
+            this.buttonPrev.Location = new System.Drawing.Point(54, 236);
             this.buttonPrev.Name = "buttonPrev";
-            this.buttonPrev.Size = new System.Drawing.Size(60, 24);
+            this.buttonPrev.Size = new System.Drawing.Size(40, 24);
             this.buttonPrev.Text = "이전";
             this.buttonPrev.Click += new System.EventHandler(this.buttonPrev_Click);
             // 
             // labelPage
             // 
             this.labelPage.ForeColor = System.Drawing.Color.White;
-            this.labelPage.Location = new System.Drawing.Point(80, 240);
+            this.labelPage.Location = new System.Drawing.Point(98, 240);
             this.labelPage.Name = "labelPage";
-            this.labelPage.Size = new System.Drawing.Size(80, 20);
+            this.labelPage.Size = new System.Drawing.Size(44, 20);
             this.labelPage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // buttonNext
             // 
             this.buttonNext.BackColor = System.Drawing.Color.Gray;
             this.buttonNext.ForeColor = System.Drawing.Color.White;
-            this.buttonNext.Location = new System.Drawing.Point(170, 236);
+            this.buttonNext.Location = new System.Drawing.Point(146, 236);
             this.buttonNext.Name = "buttonNext";
-            this.buttonNext.Size = new System.Drawing.Size(60, 24);
+            this.buttonNext.Size = new System.Drawing.Size(40, 24);
             this.buttonNext.Text = "다음";
             this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            // 
+            // buttonLast
+            // 
+            this.buttonLast.BackColor = System.Drawing.Color.Gray;
+            this.buttonLast.ForeColor = System.Drawing.Color.White;
+            this.buttonLast.Location = new System.Drawing.Point(190, 236);
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.Size = new System.Drawing.Size(40, 24);
+            this.buttonLast.Text = "끝";
+            this.buttonLast.Click += new System.EventHandler(this.buttonLast_Click);
             // 
             // DetailUseHistory
             // 
@@ -108,9 +132,11 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.labelPeriod);
             this.Controls.Add(this.textBoxHistory);
+            this.Controls.Add(this.buttonFirst);
             this.Controls.Add(this.buttonPrev);
             this.Controls.Add(this.labelPage);
             this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.buttonLast);
             this.Name = "DetailUseHistory";
             this.Size = new System.Drawing.Size(240, 268);
             this.ResumeLayout(false);
@@ -193,6 +219,28 @@
             }
         }
 
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            // Like Prev, curPageNo changes before the request and stays changed if it fails.
+            // For example, from page 5 of 8, First asks for page 1 in a single request.
+            if (curPageNo > 1)
+            {
+                curPageNo = 1;
+                DisplayUseHistory();
+            }
+        }
+
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            // Like Next, bounded by totalPage from the last reply. For example, from page 1 of 8,
+            // Last asks for page 8 in a single request; at 8/8 it does nothing.
+            if (curPageNo < totalPage)
+            {
+                curPageNo = totalPage;
+                DisplayUseHistory();
+            }
+        }
+
         public void buttonUp_Click(object sender, EventArgs e)
         {
             owner.menuNum = MainForm.MenuNum.UseHistory;
